Subscription requests with bad field lists are checked unevenly. Only the first unknown name is reported, so a caller corrects a list one name per attempt. Requested fields are not checked at all without a filter, a missing requested list breaks the check when there is a filter, and a filter of bare commas passes as a real one.

Report all unknown names of a list together, keeping the text for a single name. Check requested fields on every request, before the relationship. Ignore blank entries everywhere, and treat a list without names as absent.

ValidateSubscribeParamsForTenant decides whether there is a filter by looking at the raw string: hasFilter is true whenever filter is neither null nor empty. Everything that concerns field names sits inside that one condition. The names themselves come from GetFieldsArray, which splits on the comma, drops the empty entries and only then trims. The raw string and the parsed list can therefore disagree about whether anything was named, and most of the weaknesses here follow from that disagreement or from the nesting.

The clearest case is a filter of ",". The string is not empty, so hasFilter is true, but Split with RemoveEmptyEntries returns no entries and the loop over the names never runs. The comment at the top of the block says that a relationship name becomes mandatory when there is no filter. This request has no usable filter, yet it escapes that rule. With valid requested fields and no relationship it is accepted, and CreateBusinessRule then gets no names from which to build trigger conditions. Such a rule probably fires far more often than the subscriber intends.

Blank entries go wrong in the opposite direction. For "Status, ,Priority" the middle entry is a single space, which RemoveEmptyEntries keeps because it is not empty yet. Trimming turns it into an empty string, the metadata has no field with that name, and the caller is told that Field '' was not found. A trailing comma is harmless today while a comma followed by a space is an error, and I see no reason for that difference.

The requested fields have two gaps. Their loop is nested under hasFilter, so a subscription that gives only a relationship name can ask for fields that do not exist and hear nothing about it. When a filter is present, on the other hand, fields goes straight into GetFieldsArray, and a null value makes Split throw a NullReferenceException. Leaving out the requested fields is a reasonable thing for a subscriber to do, and the validator should handle it rather than fail on it.

Finally, both loops return at the first unknown name. With filter "Status, Foo, Bar" on a business object T that has Status but neither of the others, the response says "Field 'Foo' was not found in business object 'T'". The caller removes Foo, subscribes again and only then learns about Bar. The validator already holds the whole parsed list at that point, so reporting all the unknown names costs nothing extra.

I start with GetFieldsArray, because validation and rule building should agree on what a list contains. It treats null as an empty string, splits, trims every entry and keeps only those that still have characters. " A, ,B," then yields A and B, and both null and "," yield an empty array. I could filter out the blanks in the validator alone, but the rule would then still be built from a list containing an empty name, and the two would drift apart again. CreateBusinessRule benefits as well: a blank entry no longer becomes a condition on a field without a name.

With that in place, hasFilter becomes a question about the parsed names: it is true when filterFields has at least one element. I keep the variable and its name, because the relationship part further down relies on the same notion of a missing filter. For "," with no relationship the value is now false, so the request gets the missing-filter error instead of passing. For "," together with a relationship name it behaves like a plain relationship subscription.

The two loops differ only in the result code and in the opening words of the message, so the shared part goes into one helper, DescribeUnknownFields. It collects the names that are neither in tableMeta.Fields nor acceptable system fields, and it returns null when there are none. I let it return the text and leave the result code to the validator. That way the choice between RequestedFieldNotExists for a trigger field and FieldNotExists for a returned field stays next to the early return it belongs to, where a reader looks for it.

The acceptance rule itself must not move. A name missing from the metadata is still tolerated only when the table's ObjectType is Opsdb and SystemFields contains the name. So CreatedBy in a filter passes on an Opsdb table even without a metadata entry, and it is reported as unknown on any other object type, exactly as the two loops decide today.

A single unknown name has to produce the same sentence as before, since somebody may be matching on it or displaying it. With one name the helper uses the "was not found" format with the label "Field" or "Requested field", which reproduces both current texts. With several names it switches to the plural, so the earlier example gives "Fields 'Foo', 'Bar' were not found in business object 'T'". The names keep the order in which the caller wrote them, and Distinct mentions a repeated name only once. Duplicates of valid names are left alone, because collapsing them would change the rule for a reason unrelated to this problem.

I considered merging unknown filter names and unknown requested names into one response. The response carries a single ResultCode, and the two lists have different codes so that the caller can tell which one is wrong. Merging them would mean choosing one code and losing that information. The filter is therefore still judged first, and the requested fields are looked at only once the filter is clean. A caller with mistakes in both lists needs two corrections at most, not one for every name.

Moving the requested-field check out of the filter condition has consequences that callers can notice. A request with no filter, an unknown requested field and an unknown relationship now hears about the field first, which is already the order when a filter is present. A request with neither filter nor relationship and a bad requested field gets the text about that field, and the missing filter comes up after it is corrected. A relationship subscriber whose requested names belong to the related object, not to the business object, would now be refused. The existing message speaks of the business object, so I take that as the intended meaning, but it still has to be checked against real relationship subscribers.

The existing callers look safe. The workflow engine subscribes with all of the table's own field keys joined by commas as the filter and the table's primary key as the requested field, so every name should be known to the same metadata. The private method signatures stay as they are, so the Subscribe code that calls the validator needs no attention.

Tests should pin the cases where the old and new outcomes part: two unknown filter names reported together, one unknown name with its text unchanged, "," refused without a relationship, and "Status, ,Priority" accepted as two names. They should also cover a null requested list alongside a valid filter, an unknown requested field with only a relationship given, and a system field on Opsdb and on another object type. For CreateBusinessRule, a filter with a blank entry should give exactly as many trigger conditions as there are real names.

@@ -2,6 +2,8 @@
  * Manages event subscriptions stored as notification business rules. Subscription parameters are
  * checked against table metadata, turned into a BusinessRuleDef that carries trigger conditions
  * and a NotificationActionMetaData, and written to the database under the subscription id.
+ * All unknown names of a field list are reported in one response; the filter is checked first,
+ * then the requested fields, then the relationship.
  * CreateAndInsertBusinessRule replaces any rule already stored under that id inside one
  * transaction. UnSubscribe deletes the rule and Refresh renews its expiration; both report their
  * outcome through SubscriptionResponse result codes instead of throwing, and they tell SQL
@@ -114,8 +116,8 @@
         /// </summary>
         /// <param name="context">Session context</param>
         /// <param name="tableMeta">Meta Data of BusinessObject</param>
-        /// <param name="filter">Comma Separated Fields string</param>
-        /// <param name="fields">Comma Separated Fields string</param>
+        /// <param name="filter">Comma Separated Fields string; without any name in it, it counts as absent</param>
+        /// <param name="fields">Comma Separated Fields string; optional, checked with or without a filter</param>
         /// <param name="response"></param>
         /// <param name="relationshipName"></param>
         /// <param name="outerConnection"></param>
@@ -127,47 +129,32 @@
                                                              string relationshipName,
                                                              IConnection outerConnection = null)
         {
-            // Field names are checked only when a filter is given; with no filter the fields list
-            // is not inspected here at all, and a relationship name becomes mandatory below.
-            bool hasFilter = !string.IsNullOrEmpty(filter);
-            if (hasFilter)
-            {
-                // check moidifed fields (=trigger condition) exists in table
-                foreach (string field in GetFieldsArray(filter).Where(f => !tableMeta.Fields.ContainsKey(f)))
-                {
-                    // 136288 : Support triggering of subscription when standard field CreatedDateTime, CreatedBy, LastModDateTime, LastModBy changed
-                    if ((tableMeta.ObjectType != ObjectType.Opsdb)
-                        || !SystemFields.Contains(field))    // Trigger Condition (That IS filter) fields are resolvable in OpsDB only
-                    {
-                        // those are invalid
-                        response.ResultCode = SubscriptionResponseCodes.RequestedFieldNotExists;
-                        // Only the first unknown field is reported, and the early return skips the
-                        // later checks, including the relationship lookup. Example: filter
-                        // "Status, Foo" on a table without Foo yields RequestedFieldNotExists
-                        // naming 'Foo', because GetFieldsArray trims the leading space.
-                        response.ExtraInfo = string.Format("Field '{0}' was not found in business object '{1}'", field, tableMeta.TableRef);
-                        response.ResultMsg = response.ExtraInfo;
-                        return;
-                    }
-                }
-
-                // check requested fields exists in table
-                foreach (string field in GetFieldsArray(fields).Where(f => !tableMeta.Fields.ContainsKey(f)))
-                {
-                    // 136288 : Support triggering of subscription when standard field CreatedDateTime, CreatedBy, LastModDateTime, LastModBy changed
-                    if ((tableMeta.ObjectType != ObjectType.Opsdb)
-                        || !SystemFields.Contains(field))    // Fields (That ISN'T filter) are NOT resolvable in OpsDB only
-                    {
-                        // those are invalid
-                        response.ResultCode = SubscriptionResponseCodes.FieldNotExists;
-                        // Same acceptance rule as for the filter, but a failure here reports
-                        // FieldNotExists, so the caller can tell a bad trigger field from a bad
-                        // returned field.
-                        response.ExtraInfo = string.Format("Requested field '{0}' was not found in business object '{1}'", field, tableMeta.TableRef);
-                        response.ResultMsg = response.ExtraInfo;
-                        return;
-                    }
-                }
+            // A filter made only of separators and blanks names no field, so it counts as absent
+            // and a relationship name becomes mandatory below.
+            string[] filterFields = GetFieldsArray(filter);
+            bool hasFilter = filterFields.Length > 0;
+
+            // check modified fields (=trigger condition) exist in table
+            string unknownFieldsInfo = DescribeUnknownFields(tableMeta, "Field", filterFields);
+            if (unknownFieldsInfo != null)
+            {
+                // The early return skips the later checks, including the relationship lookup.
+                response.ResultCode = SubscriptionResponseCodes.RequestedFieldNotExists;
+                response.ExtraInfo = unknownFieldsInfo;
+                response.ResultMsg = response.ExtraInfo;
+                return;
+            }
+
+            // check requested fields exist in table, whether or not there is a filter
+            unknownFieldsInfo = DescribeUnknownFields(tableMeta, "Requested field", GetFieldsArray(fields));
+            if (unknownFieldsInfo != null)
+            {
+                // A failure here reports FieldNotExists, so the caller can tell a bad trigger
+                // field from a bad returned field.
+                response.ResultCode = SubscriptionResponseCodes.FieldNotExists;
+                response.ExtraInfo = unknownFieldsInfo;
+                response.ResultMsg = response.ExtraInfo;
+                return;
             }
 
             // When a relationship name is given, the relationship is looked up and a missing
@@ -199,18 +186,39 @@
         }
 
         /// <summary>
-        /// Splits on commas, drops empty entries and trims each name. Whitespace-only entries
-        /// survive as empty strings: " A, ,B," yields ["A", "", "B"]. The input must be non-null,
-        /// or Split throws.
+        /// Splits on commas, trims each name and drops the entries that are blank after trimming:
+        /// " A, ,B," yields ["A", "B"]. A null list, or one without any name, yields an empty array.
         /// </summary>
         private static string[] GetFieldsArray(string filter)
         {
-            var fieldsArray = filter.Split(new[] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < fieldsArray.Length; i++)
-            {
-                fieldsArray[i] = fieldsArray[i].Trim();
-            }
-            return fieldsArray;
+            return (filter ?? string.Empty).Split(SEPARATOR)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns a message naming every field the table does not have, each once and in the
+        /// order given, or null when all fields are known. The label starts the message.
+        /// </summary>
+        private static string DescribeUnknownFields(ReadOnly.ITableMetaData tableMeta, string label, string[] fieldNames)
+        {
+            // 136288 : Support triggering of subscription when standard field CreatedDateTime, CreatedBy, LastModDateTime, LastModBy changed
+            // Those standard fields are resolvable in OpsDB only
+            string[] unknownFields = fieldNames
+                .Where(f => !tableMeta.Fields.ContainsKey(f))
+                .Where(f => (tableMeta.ObjectType != ObjectType.Opsdb) || !SystemFields.Contains(f))
+                .Distinct()
+                .ToArray();
+            if (unknownFields.Length == 0)
+            {
+                return null;
+            }
+
+            string format = unknownFields.Length == 1
+                ? "{0} '{1}' was not found in business object '{2}'"
+                : "{0}s '{1}' were not found in business object '{2}'";
+            return string.Format(format, label, string.Join("', '", unknownFields), tableMeta.TableRef);
         }
 
         private static void CreateAndInsertBusinessRule(ISessionContext sessionContext, string boType, short operationType, string filter, string fields, string subscriptionId, int escServiceId, string objectId, string otherTableRef, string relationshipTag, IConnection outerConnection = null)
@@ -269,7 +277,8 @@
         /// Each filter field becomes an And trigger condition, and the action carries the requested
         /// fields, the same filter list, the raw operationType and the caller's service id.
         /// Example: filter "Status,Priority" gives two conditions and Filter ["Status","Priority"];
-        /// an empty filter gives no conditions and an empty Filter list.
+        /// a filter without any name, such as "" or ",", gives no conditions and an empty Filter
+        /// list. Blank entries in either list are ignored.
         /// </summary>
         public static ComponentConfigDefinition.BusinessRuleDef CreateBusinessRule(string boType, string subscriptionId, short operationType, string filter, string fields, int escServiceId, string objectId, string otherTableRef, string relationshipTag)
         {
